The Level01 tests say more than they check. The wall test never shows that a crash leaves the level uncompleted and unsaved, or that Continue lets the run actually finish. The parking test sends exactly one stay per edge, so it cannot tell whether a car resting on an edge for several physics frames is cleared by a single exit. One comment counts `Run(5)` as five frames when it is twenty. The saved-level check only covers keeping a higher value, never raising a lower one. The tests should pin all of these down.

The wall test enters the bay and all four edges, hits the wall, and checks the screen. It then calls Continue and checks the screen again. Its name says Continue resumes the run, but the only evidence is that the car loses "(frozen)" and GameOverUI disappears. A Continue that only hides the panel and unfreezes the car, while leaving the run unable to finish, would pass. The test also never checks that a crash avoids completing the level or writing progress. It only compares the visible UI.

To close that gap, the wall test should take a log with Player.Log() before opening the level, as the parking test already does. Right after the frozen GameOverUI assertion it should check two things. "LEVEL COMPLATED" must appear zero times, and levelReached must still read 0. With cleared prefs, PlayerPrefs.GetInt returns 0 for a missing key. After Continue, the test should let the car exit all four edges, because the loop before the wall entered them, and then send one bay stay. That is the strongest proof that the run has really resumed. The expected screen is "Level01", "car: sedan white (frozen)", "LevelComplatedUI", "Timer: ". No frames run in this test, so the timer text stays empty, just as the earlier assertions show. levelReached should become 2 and the log count should be 1.

The exit-before-stay order matters. The edges were entered with OnTriggerEnter. If the game counts an enter as an overlap, which is probably so for an edge, the bay stay would see an overlapping edge and rightly refuse to complete. Exiting every edge first makes the expectation correct whether overlap starts on enter or on stay. An exit with no earlier stay is not exercised by the existing twelve-pair loop.

In the parking test, each of the twelve pairs sends one stay per edge and one exit. Real physics sends a stay every frame while the car rests on an edge. Suppose the script counted overlaps by incrementing on stay or enter and decrementing on exit. That script would pass the twelve pairs and pass the final completion, because each edge only ever gets one stay before its exit. It would fail in play as soon as the car lingered on a line. So before the final completion, each edge should get an enter, two stays and a single exit. The completion that follows then depends on one exit clearing however many contacts came first.

Take a concrete case with a counter that goes up on enter and stay. ParkingSpotBack goes enter, stay, stay, exit, which leaves the counter at 2. The bay stay then sees an overlap and does nothing. The final screen assertion would find "car: sedan white" without LevelComplatedUI and fail. Under a per-edge flag set on contact and cleared on exit, the flag ends false, the bay stay completes, and the test passes as intended.

The existing assertion after the twelve-pair loop only compares the screen. Nothing was frozen, so that would catch a completion. But a completion that saved progress and logged without yet showing its UI would slip through. Checking, right after that assertion, that the log count is 0 and levelReached is 0 keeps the later count of 1 meaningful. It then shows that the single completion happened at the two final stays and not somewhere in the loop.

One comment is simply wrong. The line before Run(1) calls that run four frames, and the timer test explains Run(75) as 300 frames of 0.25 s. So Run(n) is n seconds, or 4n frames. The note above Run(5) speaks of "the five frames afterwards". It should say five seconds, twenty frames. The point of that assertion is that the timer stops at completion. Twenty frames would move a running timer from 00:01 to 00:06, which is a far clearer signal than the comment suggests.

The replay check sets levelReached to 3, completes again, and expects 3. That pins only the "keep the higher value" half. A script that wrote levelToUnlock only when the key was missing would pass it, and so would one that never wrote again after the first save. Setting levelReached to 1 and completing again should raise it back to 2. The 2 matches the levelToUnlock that the test already notes is wired for Level01. The log count is not re-checked after these extra calls, so the earlier exact count of 1 stays valid.

I am not touching the car-colour test, the timer format test or the fade test. They check what their names promise. The file header describes what the tests establish, so it gains one clause: after Continue the run can still be completed.

Nothing here loosens an assertion. Every existing check stays, in the same order and with the same values. The new checks only add conditions. The shared edge names are repeated inline in the wall test rather than hoisted, to match how both tests already spell them out.

@@ -1,7 +1,7 @@
 /*
  * Plays Level01 through trigger contacts and frames, and checks what stops or completes a run. The
- * wall freezes the car and shows GameOverUI until Continue. Parking completes only when no edge
- * overlaps, and completing saves the level reached.
+ * wall freezes the car and shows GameOverUI until Continue, after which the run can still be
+ * completed. Parking completes only when no edge overlaps, and completing saves the level reached.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +20,7 @@
 
     [Fact]
     public void TheWallEndsTheRunAndContinueResumesItWhileTheBayDoesNot() {
+        var log = Player.Log();
         // Opening the level directly with cleared prefs shows the default white sedan.
         var game = Player.Open("Level01");
         foreach (var bay in new[] { "ParkingSpot", "ParkingSpotBack", "ParkingSpotFront", "ParkingSpotLeft", "ParkingSpotRight" }) {
@@ -29,8 +30,19 @@
         Assert.Equal(new[] { "Level01", "car: sedan white", "Timer: " }, Player.Screen(game));
         game.Touch("PlayerCar", "Wall", "OnTriggerEnter");
         Assert.Equal(new[] { "Level01", "car: sedan white (frozen)", "GameOverUI", "Timer: " }, Player.Screen(game));
+        // The wall neither completes the level nor saves progress.
+        Assert.Equal(0, Player.Count(log, "LEVEL COMPLATED"));
+        Assert.Equal(0, PlayerPrefs.GetInt("levelReached"));
         game.Get<GameManager>().Continue();
         Assert.Equal(new[] { "Level01", "car: sedan white", "Timer: " }, Player.Screen(game));
+        // After Continue the run goes on: once the car has left every edge, the bay completes it.
+        foreach (var edge in new[] { "ParkingSpotBack", "ParkingSpotFront", "ParkingSpotLeft", "ParkingSpotRight" }) {
+            game.Touch("PlayerCar", edge, "OnTriggerExit");
+        }
+        game.Touch("PlayerCar", "ParkingSpot", "OnTriggerStay");
+        Assert.Equal(new[] { "Level01", "car: sedan white (frozen)", "LevelComplatedUI", "Timer: " }, Player.Screen(game));
+        Assert.Equal(2, PlayerPrefs.GetInt("levelReached"));
+        Assert.Equal(1, Player.Count(log, "LEVEL COMPLATED"));
     }
 
     [Fact]
@@ -53,9 +65,19 @@
             }
         }
         Assert.Equal(new[] { "Level01", "car: sedan white", "Timer: 00:01" }, Player.Screen(game));
+        // None of the pairs completed in the background either.
+        Assert.Equal(0, Player.Count(log, "LEVEL COMPLATED"));
+        Assert.Equal(0, PlayerPrefs.GetInt("levelReached"));
+        // A car resting on an edge gets a stay every physics frame, and a single exit still clears it.
+        foreach (var edge in edges) {
+            game.Touch("PlayerCar", edge, "OnTriggerEnter");
+            game.Touch("PlayerCar", edge, "OnTriggerStay");
+            game.Touch("PlayerCar", edge, "OnTriggerStay");
+            game.Touch("PlayerCar", edge, "OnTriggerExit");
+        }
         game.Touch("PlayerCar", "ParkingSpot", "OnTriggerStay");
-        // Two stays with no edge overlapping should complete only once. The five frames afterwards
-        // leave the timer at 00:01.
+        // Two stays with no edge overlapping should complete only once. The five seconds (twenty
+        // frames) afterwards leave the timer at 00:01.
         game.Touch("PlayerCar", "ParkingSpot", "OnTriggerStay");
         game.Run(5);
         Assert.Equal(new[] { "Level01", "car: sedan white (frozen)", "LevelComplatedUI", "Timer: 00:01" },
@@ -69,6 +91,10 @@
         PlayerPrefs.SetInt("levelReached", 3);
         game.Get<GameManager>().LevelComplated();
         Assert.Equal(3, PlayerPrefs.GetInt("levelReached"));
+        // Completing again still raises a level reached below this one.
+        PlayerPrefs.SetInt("levelReached", 1);
+        game.Get<GameManager>().LevelComplated();
+        Assert.Equal(2, PlayerPrefs.GetInt("levelReached"));
     }
 
     [Fact]
